The filter panel of the file viewer forgets what the user last chose. Unticking the "any attribute" box ticks all seven attribute boxes, even if only two were ticked before, so the selection has to be made again. The folder button always opens its dialog at the viewer's start path, even when the path box already names a deeper folder. Within one viewer window, the attribute ticks should come back, and the dialog should open at the folder in the box, or else at the last one picked. With no earlier choice, both behave as today.

Two controls in this panel throw away what the user has just told them. The handler for AttrAnyCB writes fixed values into the seven attribute boxes in both directions, and PathBtn_Click feeds the folder dialog the same start path on every click. Both are small annoyances alone, but narrowing a filter is a repeated activity, and each round costs the same clicks again. I treat them as one need: the panel should start from the last choice made in that window.

The attribute side loses information in two steps. Ticking AttrAnyCB sets ArchiveCB, SysCB, ReadOnlyCB, HiddenCB, OffineCB, TempCB and compressedCB to false, with nothing recording how they stood. Unticking it then sets all seven to true. By that time the earlier selection no longer exists anywhere in these lines, so the restoring branch could not do better even if it wanted to. The ticks therefore have to be captured before the clearing starts, not when they are needed again.

Take a user who has only SysCB and HiddenCB ticked, ticks the any box to compare with the full list, and unticks it again. Under the present lines all seven boxes come back ticked, and five must be cleared by hand. Under the new lines the captured array is false, true, false, true, false, false, false in the order the boxes are handled, and the same two boxes come back ticked while the other five stay clear.

The first untick in a fresh window must keep its present result, which is all seven ticked. I represent "no earlier choice" by null and let the restoring code tick every box in that case. The same applies when the any box is ticked while no attribute is ticked at all: an empty set is hardly a choice to bring back, and today's result there is also all seven. So a capture without a single true value is stored as null, and it also replaces an older capture rather than leaving a stale one behind.

I considered simply not clearing the boxes when the any box is ticked, since that would preserve the selection for free. It would change what the rest of the form reads, though: the code that applies the filter probably looks at the individual Checked values, and disabled but ticked boxes could then mean something they do not mean today. Keeping the clearing exactly as it is and remembering the ticks beside it avoids that question entirely.

On the path side, PathBtn_Click assigns startSearchPath_FV to InitialDirectory and copies the picked folder into FilePathTextBox. The box is never consulted when the dialog opens again. If the viewer starts at D:\ and the box holds D:\Data\Reports, a second click opens at D:\ today, and the user walks down the same two levels to reach a neighbouring folder. With the new lines the dialog receives D:\Data\Reports, provided that folder exists.

I want the text box to come first because it is what the user currently sees, and it may have been typed or pasted rather than picked. If it is blank or does not name a real folder, the last folder picked through the dialog is the next best guess. That covers someone who clears the box to widen the filter and then wants to narrow it again. Only when neither is usable does startSearchPath_FV apply, which is also what a first click with an empty box gives, as it does now.

The box is free text, so it can hold a fragment such as Reports. Directory.Exists resolves a relative name against the working directory of the process, so a fragment could accidentally match a folder that has nothing to do with the scan. For that reason a candidate must also be rooted. I test existence first, because Directory.Exists answers false for malformed text, whereas Path.IsPathRooted can throw on illegal characters in some versions of the framework. In this order odd input just falls through to the next candidate.

I trim the text before testing it, since pasted paths often carry a stray space. The trimmed value is used only to open the dialog; the box itself is not rewritten. Cancelling the dialog leaves both the box and the remembered folder alone, because both are set only inside the branch where ShowDialog returns true. One cost remains: a typed path on an unreachable network share can make the existence check wait before the dialog appears. I accept that for a button click, because the alternative is handing the dialog a folder that may be gone.

The memory belongs in instance fields. FileViewerForm is constructed anew from many places in the main window, and each viewer may look at a different folder, so static state would leak one window's choices into another. I also do not want to save anything to settings: the wish is to avoid repeated work while refining one filter, not to alter how a new viewer starts. The new methods need no error handling of their own, since both handlers already run inside a try block that logs.

One interaction still has to be checked. If other code in the form resets the filter by ticking the any box, the ticks standing at that moment are captured, and a later untick brings them back instead of ticking all seven. That seems acceptable, even helpful, but it is a visible difference. If a reset clears the individual boxes first, the capture finds nothing ticked and the old behaviour follows. Code that unticks the any box and relies on all seven being ticked probably does not exist, yet it is worth a search.

Tests should pin the attribute round trip with a partial selection, the first untick giving all seven, and the round trip with nothing ticked also giving all seven. For the folder they should cover an existing rooted path in the box, a relative fragment, a deleted folder, and an empty box both with and without an earlier pick. The choice of start folder sits in its own method, so these cases can be examined without opening a dialog, although a test would have to reach a private member to do so.

@@ -8,6 +8,12 @@
 {
     public partial class FileViewerForm : Form
     {
+        // Attribute ticks from when "any" was last ticked, null if none was ticked then
+        private bool[] rememberedAttributeTicks = null;
+
+        // Folder last picked with the path button of this window
+        private string lastFilterFolder = string.Empty;
+
         private void PropertiesMenuItem_Click(object sender, EventArgs e)
         {
             if (FileViewerGrid.SelectedRows.Count == 0)
@@ -40,17 +46,35 @@
             {
                 FolderSelectDialog fsd = new FolderSelectDialog();
                 // Set initial directory
-                fsd.InitialDirectory = this.startSearchPath_FV;
+                fsd.InitialDirectory = this.getFilterStartFolder();
 
                 if (fsd.ShowDialog(this.Handle))
                 {
                     FilePathTextBox.Text = fsd.FileName;
+                    this.lastFilterFolder = fsd.FileName;
                 }
             }
             catch (Exception ex)
             {
                 cGlobalSettings.oLogger.WriteLogException($"{Name}.{Constants.ALL_METHODS.PathBtn_Click}", ex, false);
             }
+        }
+
+        private string getFilterStartFolder()
+        {
+            // The path in the filter box comes first, then the last picked folder
+            string[] candidates = new string[] { FilePathTextBox.Text.Trim(), this.lastFilterFolder };
+
+            foreach (string folder in candidates)
+            {
+                // A relative path would be looked up in the working directory of the program
+                if (System.IO.Directory.Exists(folder) && System.IO.Path.IsPathRooted(folder))
+                {
+                    return folder;
+                }
+            }
+
+            return this.startSearchPath_FV;
         }
 
         public void populateTreeView(string path, TreeView treeView)
@@ -151,6 +175,38 @@
             {
                 cGlobalSettings.oLogger.WriteLogException($"{Name}.{Constants.ALL_METHODS.getFiletypes}", ex, false);
             }
+        }
+
+        private void rememberAttributeTicks()
+        {
+            bool[] ticks = new bool[]
+            {
+                this.ArchiveCB.Checked,
+                this.SysCB.Checked,
+                this.ReadOnlyCB.Checked,
+                this.HiddenCB.Checked,
+                this.OffineCB.Checked,
+                this.TempCB.Checked,
+                this.compressedCB.Checked
+            };
+
+            // No tick at all is not a choice to bring back
+            this.rememberedAttributeTicks = ticks.Contains(true) ? ticks : null;
+        }
+
+        private void restoreAttributeTicks()
+        {
+            // Same order as in rememberAttributeTicks; without an earlier choice all are ticked
+            bool[] ticks = this.rememberedAttributeTicks;
+            bool tickAll = ticks == null;
+
+            this.ArchiveCB.Checked = tickAll || ticks[0];
+            this.SysCB.Checked = tickAll || ticks[1];
+            this.ReadOnlyCB.Checked = tickAll || ticks[2];
+            this.HiddenCB.Checked = tickAll || ticks[3];
+            this.OffineCB.Checked = tickAll || ticks[4];
+            this.TempCB.Checked = tickAll || ticks[5];
+            this.compressedCB.Checked = tickAll || ticks[6];
         }
 
         private void AttrAnyCB_CheckedChanged(object sender, EventArgs e)
@@ -167,13 +223,7 @@
                     this.TempCB.Enabled = true;
                     this.compressedCB.Enabled = true;
 
-                    this.ArchiveCB.Checked = true;
-                    this.SysCB.Checked = true;
-                    this.ReadOnlyCB.Checked = true;
-                    this.HiddenCB.Checked = true;
-                    this.OffineCB.Checked = true;
-                    this.TempCB.Checked = true;
-                    this.compressedCB.Checked = true;
+                    this.restoreAttributeTicks();
                 }
                 else
                 {
@@ -185,6 +235,8 @@
                     this.TempCB.Enabled = false;
                     this.compressedCB.Enabled = false;
 
+                    // Must run before the boxes are cleared
+                    this.rememberAttributeTicks();
                     this.ArchiveCB.Checked = false;
                     this.SysCB.Checked = false;
                     this.ReadOnlyCB.Checked = false;
